Shops can only be read along one line at a time: by marketplace, by the logistics provider flag, or as active shops across all marketplaces. The restorable flag is stored, but no lookup uses it. A caller who needs, say, the active restorable shops of one marketplace has to fetch too much, load settings for unrelated shops and sort the rest out by hand. Let callers combine marketplace, logistics flag, restorable flag and active state freely when reading shops, their ShopBase forms and their JTL-Wawi accesses; whatever is left open must not restrict. Existing calls must keep their results and error behaviour.

The static lookups here each answer one fixed question. GetShops with a marketplace puts a single Where on Columns.Marketplace, GetLogistican puts one on Columns.IsLogistican, and GetActiveShops takes only the includeLogistican switch before it loads settings shop by shop. None of them accepts a second criterion, so any question that crosses two of them ends up in the caller.

The restorable flag shows the gap best. IsRestoreable has a getter and a setter, yet none of the lookups I am about to touch takes it as a condition. The marketplace has the opposite problem: it can be queried, but not together with the active state. Active means that LoadSettings returns settings and ShopAktiv is true, which costs one settings load per shop.

Take twelve shops that are not logistics providers, two of them on marketplace A, with one of those two active. Today a caller who wants the active shops of A calls GetActiveShops, which loads settings for all twelve, and then compares Marketplace itself to end up with one shop. With a filter that sets Marketplace to A and ActiveOnly to true, the marketplace query returns two rows, settings are loaded twice, and the same one shop comes back.

I want one small description of the wanted shops, not more parameters. Extra optional booleans on GetShops would soon read like GetShops(unicorn, true, null, false), and every new criterion would touch each method again. A nested ShopFilter with nullable properties says by name what is asked for, and null naturally means no restriction. ActiveOnly is a plain bool, because asking only for inactive shops is not something I see a need for.

One default deserves care. An empty ShopFilter means every shop, logistics providers included, while GetActiveShops and GetAllJtlAccesses without an argument leave the providers out. That difference is deliberate, since a filter that silently dropped some shops would contradict its own rule, but it must be stated in the summary. The translation from the old switch sits in ForLogistican: true gives a null IsLogistican and false gives false, so both older methods convert it in the same way.

The tempting route is to chain all conditions into one database query. I decide against that. The lookup for non-providers probably has to accept a null flag through an OR, and I do not want to rely on how the query builder groups an OR with further conditions. A missing pair of parentheses would let shops of the wrong marketplace through. So one existing lookup narrows the rows in the database, and the remaining conditions are checked in memory. A shop table is probably small, so the few extra rows hardly matter, whereas extra settings loads do.

GetStoredShops picks that lookup. If a marketplace is set it goes through the marketplace query, and only then compares IsLogistican in memory. Without a marketplace, IsLogistican true goes to GetLogistican, and the other two cases go to the boolean GetShops, with true when the flag is open. The restorable flag is always compared in memory.

I avoid checking a condition a second time in memory when the query has already decided it. The flag getters use "as bool?" with false as the fallback, so a value that arrives as some other type reads as false even if the database matched it as true. A second check on IsLogistican could then drop rows that GetLogistican returns today. The same fallback has a useful side for the in-memory checks: a shop whose restorable flag was never set counts as not restorable, so asking for false finds it. A comment on the getter records that the filter depends on this.

The error handling differs between the lookups, and it has to stay that way. GetActiveLogistican and GetActiveShops log a listing failure at verbose level and return an empty list, but an exception from LoadSettings escapes to the caller. I move their duplicated bodies into GetActiveOrNone, which keeps the try around the listing only and runs the settings check after it. The new GetShops overload lets both kinds of failure through, because a new caller should be able to tell an empty result from a broken connection.

GetAllJtlAccesses needs more thought. It promises that an error for one shop is logged as a warning and that only this shop is skipped. If the new overload simply called GetShops with ActiveOnly, one failing settings load would break the whole listing and land in the outer catch, leaving no accesses at all. So it reads the stored shops first and checks the active state inside the inner try. A failure there costs exactly one shop, just as a failure in ShopSettings.Load does. The price is that an active shop has its settings loaded twice, once through SettingsConnector and once through ShopSettings. The two loaders may well differ, so I do not swap one for the other here.

For the old calls that check does not run, because ForLogistican leaves ActiveOnly at false. The core service asks for all accesses with true and the Wawi service asks with false; both go through the same loop as before with the same shops. The comparison that merges equal accesses is left alone.

GetShopBases without a filter passes an empty one. That leads to GetShops with includeLogistican true, which should be the same unrestricted select it runs directly now; its plain listing sits in that branch. The conversion loop stays as it is, and the new overload lets a caller obtain, for example, the ShopBase forms of the active shops on one marketplace without converting by hand.

Overload resolution is the remaining compile risk. The second argument of GetShops can now be a bool, a Marketplaces value or a ShopFilter, and none of these converts implicitly to another, so calls such as GetShops(unicorn, false) still bind to the boolean version. A call with no second argument still finds the optional bool, because the filter parameter is required. The same holds for GetAllJtlAccesses.

A test should pin down the combinations with a handful of shops: an empty filter returns all of them, a marketplace with IsLogistican false keeps shops whose flag is null, IsRestoreable false does the same for its flag, and two set properties must both hold. A second group should cover failures: a listing error gives an empty list from GetActiveShops but an exception from GetShops with a filter, and one shop with unreadable settings does not hide the accesses of the others. Finally, GetActiveShops with true and with false should return the same shops in the same order as they do now.

@@ -1,8 +1,9 @@
 /*
  * Maps the tShop table, one row per shop, holding its marketplace, its name and flags for
- * logistics providers and restorable shops. Static helpers read shops by id, by marketplace or by
- * the logistics flag. They can narrow the result to active shops by loading each shop's settings,
- * and they gather the distinct JTL-Wawi access data across shops. Instances compare and hash by Id
+ * logistics providers and restorable shops. Static helpers read shops by id, by marketplace, by
+ * the logistics flag or by a ShopFilter, which combines marketplace, both flags and the active
+ * state. Active shops are found by loading each shop's settings. The helpers also gather the
+ * distinct JTL-Wawi access data across shops. Instances compare and hash by Id
  * alone, so the same shop loaded twice counts as equal.
  */
 namespace Draderel.Common.Database.Unicorn
@@ -54,6 +55,46 @@
         {
         }
 
+        /// <summary>
+        /// Describes which shops to read. A property left unset places no restriction, so an empty
+        /// filter stands for all shops, logistics providers included. All properties that are set
+        /// must hold at once.
+        /// </summary>
+        public sealed class ShopFilter
+        {
+            /// <summary>
+            /// Only shops on this marketplace.
+            /// </summary>
+            public Marketplaces? Marketplace { get; set; }
+
+            /// <summary>
+            /// True for logistics providers only, false for all other shops. A shop without a
+            /// stored flag counts as false.
+            /// </summary>
+            public bool? IsLogistican { get; set; }
+
+            /// <summary>
+            /// True for restorable shops only, false for all other shops. A shop without a stored
+            /// flag counts as false.
+            /// </summary>
+            public bool? IsRestoreable { get; set; }
+
+            /// <summary>
+            /// Leaves out shops whose settings are missing or not active. This loads the settings
+            /// of every shop that passes the other conditions.
+            /// </summary>
+            public bool ActiveOnly { get; set; }
+
+            /// <summary>
+            /// Translates the includeLogistican switch: true leaves the flag open, false leaves
+            /// logistics providers out.
+            /// </summary>
+            internal static ShopFilter ForLogistican(bool includeLogistican)
+            {
+                return new ShopFilter { IsLogistican = includeLogistican ? (bool?)null : false };
+            }
+        }
+
         public override string TableName => "tShop";
 
         /// <summary>
@@ -108,6 +149,7 @@
         {
             get
             {
+                // A null or non-bool value reads as false; ShopFilter.IsRestoreable relies on it.
                 return this[(int) Columns.IsRestoreable] as bool? ?? false;
             }
 
@@ -158,7 +200,15 @@
 
         public static List<ShopBase> GetShopBases(DatabaseConnector unicorn)
         {
-            var uShops = unicorn.Select<UShop>().Execute();
+            return GetShopBases(unicorn, new ShopFilter());
+        }
+
+        /// <summary>
+        /// Converts the shops that the filter describes.
+        /// </summary>
+        public static List<ShopBase> GetShopBases(DatabaseConnector unicorn, ShopFilter filter)
+        {
+            var uShops = GetShops(unicorn, filter);
             var shops = new List<ShopBase>();
             foreach (var u in uShops)
             {
@@ -175,14 +225,29 @@
         /// </summary>
         public static List<JTLAccess> GetAllJtlAccesses(DatabaseConnector unicorn, bool includeLogistican = false)
         {
+            return GetAllJtlAccesses(unicorn, ShopFilter.ForLogistican(includeLogistican));
+        }
+
+        /// <summary>
+        /// Same gathering and error handling, applied to the shops that the filter describes. With
+        /// ActiveOnly, a shop whose active state cannot be read is logged and skipped as well.
+        /// </summary>
+        public static List<JTLAccess> GetAllJtlAccesses(DatabaseConnector unicorn, ShopFilter filter)
+        {
             List<JTLAccess> res = new List<JTLAccess>();
             try
             {
-                var shops = GetShops(unicorn, includeLogistican);
+                var shops = GetStoredShops(unicorn, filter);
                 foreach (var shop in shops)
                 {
                     try
                     {
+                        // Checked per shop, so that one unreadable shop does not end the listing.
+                        if (filter.ActiveOnly && !HasActiveSettings(unicorn, shop))
+                        {
+                            continue;
+                        }
+
                         var settings = ShopSettings.Load(unicorn, shop);
                         if (settings?.JtlAccess != null
                             && !res.Any(x => x.ToString().ToLower().Replace(" ", string.Empty).Equals(settings.JtlAccess.ToString().ToLower().Replace(" ", string.Empty))))
@@ -204,6 +269,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns every shop on the marketplace, logistics providers and inactive shops included.
+        /// Use a ShopFilter to narrow the result further.
+        /// </summary>
         public static List<UShop> GetShops(DatabaseConnector unicorn, Marketplaces marketplace)
         {
             List<UShop> shops = unicorn.Select<UShop>().Where(Columns.Marketplace, (int)marketplace).Execute();
@@ -226,6 +295,60 @@
                 .Execute();
         }
 
+        /// <summary>
+        /// Returns the shops that meet all conditions set in the filter. Errors while listing shops
+        /// or loading their settings reach the caller.
+        /// </summary>
+        public static List<UShop> GetShops(DatabaseConnector unicorn, ShopFilter filter)
+        {
+            var shops = GetStoredShops(unicorn, filter);
+            if (filter.ActiveOnly)
+            {
+                shops = shops.Where(x => HasActiveSettings(unicorn, x)).ToList();
+            }
+
+            return shops;
+        }
+
+        /// <summary>
+        /// Applies every condition that tShop itself can answer, which is all but ActiveOnly. One
+        /// condition narrows the query, the others are checked on the rows it returns.
+        /// </summary>
+        private static List<UShop> GetStoredShops(DatabaseConnector unicorn, ShopFilter filter)
+        {
+            List<UShop> shops;
+            if (filter.Marketplace.HasValue)
+            {
+                shops = GetShops(unicorn, filter.Marketplace.Value);
+                if (filter.IsLogistican.HasValue)
+                {
+                    shops = shops.Where(x => x.IsLogistican == filter.IsLogistican.Value).ToList();
+                }
+            }
+            else if (filter.IsLogistican == true)
+            {
+                shops = GetLogistican(unicorn);
+            }
+            else
+            {
+                // An open flag includes the logistics providers, false leaves them out.
+                shops = GetShops(unicorn, !filter.IsLogistican.HasValue);
+            }
+
+            if (filter.IsRestoreable.HasValue)
+            {
+                shops = shops.Where(x => x.IsRestoreable == filter.IsRestoreable.Value).ToList();
+            }
+
+            return shops;
+        }
+
+        private static bool HasActiveSettings(DatabaseConnector unicorn, UShop shop)
+        {
+            var settings = SettingsConnector.LoadSettings(unicorn, shop, false);
+            return settings != null && settings.ShopAktiv;
+        }
+
         public static List<UShop> GetLogistican(DatabaseConnector unicorn)
         {
             return unicorn.Select<UShop>().Where(Columns.IsLogistican, true).Execute();
@@ -237,53 +360,34 @@
         /// </summary>
         public static List<UShop> GetActiveLogistican(DatabaseConnector unicorn)
         {
-            var shops = new List<UShop>();
+            return GetActiveOrNone(unicorn, new ShopFilter { IsLogistican = true });
+        }
+
+        /// <summary>
+        /// Same filtering as GetActiveLogistican, applied to the shops that GetShops returns.
+        /// </summary>
+        public static List<UShop> GetActiveShops(DatabaseConnector unicorn, bool includeLogistican = false)
+        {
+            return GetActiveOrNone(unicorn, ShopFilter.ForLogistican(includeLogistican));
+        }
+
+        /// <summary>
+        /// Only a failure while listing shops is swallowed; an error while loading a shop's
+        /// settings reaches the caller.
+        /// </summary>
+        private static List<UShop> GetActiveOrNone(DatabaseConnector unicorn, ShopFilter filter)
+        {
             var uShops = new List<UShop>();
             try
             {
-                uShops = GetLogistican(unicorn);
+                uShops = GetStoredShops(unicorn, filter);
             }
             catch (System.Exception ex)
             {
                 Log.Verbose(ex);
             }
 
-            foreach (var uShop in uShops)
-            {
-                var settings = SettingsConnector.LoadSettings(unicorn, uShop, false);
-                if (settings != null && settings.ShopAktiv)
-                {
-                    shops.Add(uShop);
-                }
-            }
-            return shops;
-        }
-
-        /// <summary>
-        /// Same filtering as GetActiveLogistican, applied to the shops that GetShops returns.
-        /// </summary>
-        public static List<UShop> GetActiveShops(DatabaseConnector unicorn, bool includeLogistican = false)
-        {
-            var shops = new List<UShop>();
-            var uShops = new List<UShop>();
-            try
-            {
-                uShops = GetShops(unicorn, includeLogistican);
-            }
-            catch (System.Exception ex)
-            {
-                Log.Verbose(ex);
-            }
-
-            foreach (var uShop in uShops)
-            {
-                var settings = SettingsConnector.LoadSettings(unicorn, uShop, false);
-                if (settings != null && settings.ShopAktiv)
-                {
-                    shops.Add(uShop);
-                }
-            }
-            return shops;
+            return uShops.Where(x => HasActiveSettings(unicorn, x)).ToList();
         }
 
         public override bool Equals(object obj)
